The memory blur shows only one afterimage at a time. Each new capture replaces the previous one outright and resets its alpha to 0.7, so with the faster blur loops and a slow fade, a half-visible afterimage disappears in a single frame. That pop is exactly what an afterimage should not do. The three extra GUITexture slots on the component are never used. I want older captures to stay on screen as a short trail that keeps fading smoothly. I also want a way to clear that trail at once. With no extra layers assigned, everything should behave exactly as it does now.

Today a capture is triggered by setting grab. OnPostRender then reads the screen into a fresh full-screen Texture2D and destroys the previous damnTexture. It stores the new one and calls Delay, which points theGUITex at it and sets its alpha back to 0.7. Update fades that single alpha toward zero each frame with Mathf.Lerp(a, 0, Time.deltaTime*fadeSpeed). There is exactly one afterimage slot. Whatever was showing is gone the moment the next capture lands.

That is where the visual problem comes from. The coroutines keep requesting captures, and in BlurLoop4 that happens every 0.6 seconds. At fadeSpeed 1 and 60 fps each frame removes about 1/60 of the remaining alpha. After 0.6 seconds, or 36 frames, 0.7 has only fallen to roughly 0.7 × 0.546 ≈ 0.38. The next OnPostRender destroys that texture while it is still at 0.38, and Delay puts a new one up at 0.7. The eye sees the old ghost vanish rather than fade. At fadeSpeed 5 the old image is near 0.03 by then, so the pop is small. The faster loops only feel right with a steep fade.

The class already declares theGUITexture1, theGUITexture2 and theGUITexture3, but nothing reads them. Those are the natural slots for a trail. When a capture is about to be replaced, it should move onto the newest trail layer at the alpha it had faded to. Each older layer shifts one step back with its own alpha, and the capture on the oldest layer is destroyed. Every layer is faded by the same rule as theGUITex, so nothing ever jumps. In the 0.6-second example, the 0.38 image moves to layer one and keeps fading. About 0.6 seconds later it is near 0.21 and moves to layer two, then near 0.11 on layer three. At the next shift, at about 0.06, it falls off and is destroyed.

Compatibility decides the default. When no trail layer is assigned, the outgoing capture must be destroyed immediately, exactly as now. The existing test relies on that: after a second capture it expects the first damnTexture to be null while theGUITex still shows a texture. That test assigns only theGUITex and fadeSpeed. So making the trail depend on which of the three slots are assigned keeps it untouched. It also needs no new switch, because assigning a layer in the inspector is the switch.

I collect the layers into one list, newest first. I skip unassigned slots so a designer can fill only the second slot and still get a one-layer trail. I also skip theGUITex itself, since shifting the main afterimage into its own trail would destroy the texture it is showing. Duplicates are skipped as well; otherwise one GUITexture would be shifted into itself and its capture destroyed while still displayed. The list is a reused field, cleared and refilled on each call. Update walks it every frame, and allocating a new list per frame would only feed the garbage collector. Refilling it keeps inspector changes during play working.

In OnPostRender, the alpha passed with the outgoing capture must be read before Delay resets it to 0.7. So the push goes where the Destroy call stands now, ahead of Delay, and takes theGUITex.color.a at that moment. On the very first capture damnTexture is null. With a trail present there is nothing to pass on, so the push returns without shifting. Without a trail it still calls Destroy on it unchanged, keeping the current path identical.

Memory is the main new risk. Today at most one full-screen capture is held. With three layers up to four are held, which is bounded but worth trimming. So in Update, a trail layer whose alpha drops below a small cutoff of 0.01 destroys its texture and drops the reference, instead of holding it until the next shift. This matters most after a loop is stopped, for example when BlurLoop1 is stopped by name elsewhere. Without the cutoff the last three captures would sit in memory indefinitely once captures stop arriving. At fadeSpeed 0 nothing fades and the cutoff never triggers. The trail then simply holds at most three captures, as the fade comment's "fadeSpeed 0 leaves it unchanged" already implies.

Destroying textures that sit on layers raises one more case. A designer might assign a texture to one of those GUITextures in the editor. Destroying an asset at runtime is an error and must not happen. So Start empties the layers without destroying anything, and from then on every texture the trail holds is one this component created. The same clearing routine, with release enabled, is public so game code can wipe the trail at once when a blur sequence ends. OnDestroy uses it too, so the captures still on the trail are let go when the camera goes away. During scene teardown a layer may already be destroyed. Unity's null comparison in the layer collection skips it.

I considered copying each outgoing capture into theTex2 and theTex3 instead of moving the texture object. That would keep damnTexture destroyable on every capture, but it means a full-screen pixel copy per capture, plus per-layer texture bookkeeping. Moving the reference is free and keeps ownership simple: a capture lives on exactly one slot until it falls off the end, fades out or is cleared. The two approaches differ only when trail layers are assigned, so moving is the better choice.

Another option is three parallel alpha fields, which guiAlpha, guiAlpha2 and guiAlpha3 seem to invite. But each GUITexture already carries its alpha in its colour, and the main fade reads and writes exactly that. Keeping the alpha in the colour means a layer shows its real state in the inspector, with no second copy to drift. I leave those private fields untouched rather than removing anything.

The fade rule moves into a small helper that builds the colour exactly as the existing line does. So the main afterimage fades by the same expression as before, and the layers fade identically. A second helper sets only the alpha, following the pattern Delay already uses. The shift loop runs from the oldest layer down to index one, copying texture and alpha from the layer in front. So a single-layer trail is just a destroy-and-replace on layer one, and an empty slot in the middle simply passes null backwards.

Several comments now become incomplete and need mending. The header should describe the trail and when it applies. The comment in OnPostRender should say where the outgoing capture goes, and the fade comment in Update should say the rule covers every layer. The Delay summary should note that the replaced afterimage has already moved on. The Pulse and BlurLoop summaries should mention that earlier captures now linger on the trail, with more of them visible at shorter intervals. The three trail fields get a short summary so a designer knows what assigning them does.

A test should keep the current case: with only theGUITex assigned, two captures still leave the first texture destroyed. It should add a case with theGUITexture1 assigned. After two captures, the first texture should be alive on that layer at the alpha theGUITex had just before the second capture, while theGUITex is back at 0.7. With three layers and five captures, the first capture should be destroyed and the rest ordered newest first. A layer whose alpha is forced below 0.01 should lose its texture on the next Update. Assigning theGUITex itself as a trail layer must not destroy the shown texture.

@@ -4,9 +4,13 @@
  * easing the main camera's field of view back toward 48. The coroutines only set grab on timers, a
  * fixed number of times in Pulse and the NormalBlur ones and endlessly in the BlurLoop ones. Pulse
  * also snaps the field of view to 38 before each capture, so the view springs back afterwards.
+ * When any of theGUITexture1, theGUITexture2 and theGUITexture3 are assigned, the capture that a
+ * new one replaces moves onto them as a trail, newest first, and keeps fading there instead of
+ * vanishing; a capture is let go once it falls off the end of the trail or fades out.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class MemoryBlur : MonoBehaviour {
@@ -20,6 +24,10 @@
 public Texture2D theTex;
 public Texture2D theTex2;
 public Texture2D theTex3;
+/// <summary>
+/// Optional trail layers, newest first. Leave them empty for a single afterimage; assign any of
+/// them to keep replaced captures fading behind the newest one.
+/// </summary>
 public GUITexture theGUITexture1;
 public GUITexture theGUITexture2;
 public GUITexture theGUITexture3;
@@ -31,20 +39,34 @@
 private float guiAlpha;
 private float guiAlpha2;
 private float guiAlpha3;
+// Assigned trail layers, newest first; refilled on each use so inspector changes are picked up.
+private List<GUITexture> trailLayers = new List<GUITexture>();
+// A trail layer fainter than this has faded out, and its capture is let go.
+private const float trailCutoff = 0.01f;
 
 
 public Renderer display;
+
+/// <summary>
+/// Empties the trail layers so no texture set on them in the editor is later taken for a capture
+/// and destroyed.
+/// </summary>
+public void Start () {
+ClearTrail(false);
+}
+
 /// <summary>
 /// Runs after this camera has rendered, so the finished frame is there to read; clearing grab
 /// limits each request to one capture.
 /// </summary>
 public void OnPostRender () {
 if(grab){
-// A new full-screen texture is made on every capture, and the last one is let go.
+// A new full-screen texture is made on every capture. The last one moves onto the trail with the
+// alpha it had faded to, or is let go at once when no trail layer is assigned.
 Texture2D screenTex = new Texture2D (Screen.width,Screen.height);
 screenTex.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
 screenTex.Apply();
-Destroy(damnTexture);
+PushToTrail(damnTexture, theGUITex.color.a);
 damnTexture = screenTex;
 Delay();
 grab=false;
@@ -66,7 +88,7 @@
 
 /// <summary>
 /// Called right after a capture; setting alpha back to 0.7 restarts the fade for every new
-/// afterimage.
+/// afterimage. The afterimage it replaces has already been handed to the trail or let go.
 /// </summary>
 public void Delay(){
 apply = true;
@@ -88,17 +110,85 @@
 // With factor deltaTime, about 1.6% of the gap closes per frame at 60 fps, so from 38 the view
 // drifts back to 48 over a few seconds.
 Camera.main.fieldOfView= Mathf.Lerp(Camera.main.fieldOfView, 48, Time.deltaTime*1);
-// Each frame removes the fraction deltaTime*fadeSpeed of the remaining alpha; with fadeSpeed 5 at
-// 60 fps about 8% goes per frame, so 0.7 falls to about 0.05 after half a second, and fadeSpeed 0
-// leaves it unchanged.
-theGUITex.color = new Color(theGUITex.color.r, theGUITex.color.g, theGUITex.color.b,Mathf.Lerp(theGUITex.color.a,0, Time.deltaTime*fadeSpeed));
+// Each frame removes the fraction deltaTime*fadeSpeed of the remaining alpha, on the main
+// afterimage and on every trail layer alike; with fadeSpeed 5 at 60 fps about 8% goes per frame,
+// so 0.7 falls to about 0.05 after half a second, and fadeSpeed 0 leaves it unchanged.
+FadeLayer(theGUITex);
+List<GUITexture> layers = TrailLayers();
+for(int i = 0; i < layers.Count; i++){
+FadeLayer(layers[i]);
+// A faded-out layer gives up its capture now instead of holding it until the next shift.
+if(layers[i].texture != null && layers[i].color.a < trailCutoff){
+Destroy(layers[i].texture);
+layers[i].texture = null;
+}
+}
+}
+
+/// <summary>
+/// Fades one layer by the same rule as the main afterimage.
+/// </summary>
+private void FadeLayer(GUITexture layer){
+layer.color = new Color(layer.color.r, layer.color.g, layer.color.b,Mathf.Lerp(layer.color.a,0, Time.deltaTime*fadeSpeed));
+}
+
+private void SetAlpha(GUITexture layer, float alpha){
+Color texColor = layer.color;
+texColor.a = alpha;
+layer.color = texColor;
+}
+
+/// <summary>
+/// Collects the assigned trail layers, newest first, skipping empty slots, repeats and theGUITex
+/// itself so the main afterimage is never shifted into its own trail.
+/// </summary>
+private List<GUITexture> TrailLayers(){
+trailLayers.Clear();
+AddTrailLayer(theGUITexture1);
+AddTrailLayer(theGUITexture2);
+AddTrailLayer(theGUITexture3);
+return trailLayers;
+}
+
+private void AddTrailLayer(GUITexture layer){
+if(layer != null && layer != theGUITex && !trailLayers.Contains(layer)){
+trailLayers.Add(layer);
+}
+}
+
+/// <summary>
+/// Moves the outgoing capture onto the newest trail layer at the alpha it had faded to, shifting
+/// each older layer one step back; the capture on the oldest layer falls off and is let go.
+/// Without trail layers the outgoing capture is simply let go.
+/// </summary>
+private void PushToTrail(Texture2D outgoing, float alpha){
+List<GUITexture> layers = TrailLayers();
+if(layers.Count == 0){
+Destroy(outgoing);
+return;
+}
+// The first capture has nothing before it to pass on.
+if(outgoing == null){
+return;
+}
+GUITexture oldest = layers[layers.Count-1];
+if(oldest.texture != null){
+Destroy(oldest.texture);
+}
+for(int i = layers.Count-1; i > 0; i--){
+layers[i].texture = layers[i-1].texture;
+SetAlpha(layers[i], layers[i-1].color.a);
+}
+layers[0].texture = outgoing;
+SetAlpha(layers[0], alpha);
 }
 
 
 
 /// <summary>
 /// Four captures 1.3 s apart, each paired with a snap to 38 that Update then eases out, giving a
-/// zoom pulse.
+/// zoom pulse. With trail layers assigned, the earlier zoomed captures stay on the trail and keep
+/// fading behind the newest one.
 /// </summary>
 public IEnumerator Pulse(){
 Camera.main.fieldOfView=38;
@@ -146,7 +236,9 @@
 
 /// <summary>
 /// These loops run until stopped, requesting a capture every 2, 1.6, 1 and 0.6 seconds
-/// respectively, so later loops give denser afterimages.
+/// respectively, so later loops give denser afterimages; with trail layers assigned, the shorter
+/// the interval the more earlier captures are still visible at once. Stopping a loop leaves the
+/// trail to fade out on its own, or ClearTrail empties it at once.
 /// </summary>
 public IEnumerator BlurLoop1(){
 while(true){
@@ -175,4 +267,26 @@
 yield return new WaitForSeconds(.6f);
 }
 }
-}
+
+/// <summary>
+/// Empties every trail layer and hides it. With release set the captures held there are
+/// destroyed; Start passes false so textures set on the layers in the editor are only dropped.
+/// </summary>
+public void ClearTrail(bool release){
+List<GUITexture> layers = TrailLayers();
+for(int i = 0; i < layers.Count; i++){
+if(release && layers[i].texture != null){
+Destroy(layers[i].texture);
+}
+layers[i].texture = null;
+SetAlpha(layers[i], 0);
+}
+}
+
+/// <summary>
+/// Lets go of the captures still held by the trail when the camera goes away.
+/// </summary>
+public void OnDestroy(){
+ClearTrail(true);
+}
+}
